Code that reads an FTV segment gets only a bare action code, and what the amount after it means is explained solely in one very long comment line. Every consumer has to copy literals such as "34" and decide alone which codes mean a debit, a credit or back to back information, which makes sign errors easy.

The segment should offer readable names for the ten codes that comment documents, and should itself answer whether it carries a debit, a credit or back to back data. Parsing, validation and serialized output must stay as they are.

The class describes the segment well enough for reading and writing, but it leaves the meaning of the money to the consumer. The action code decides whether the required C650_04 is a conversion rate, a debit, a credit, a fare or something back to back. That knowledge lives only in the comment on the 1229 element, where ten codes and their explanations run together in a single line. Nothing in the code carries it, so it cannot be referenced, completed by an editor or checked by the compiler.

The practical risk is the sign of an amount. Take a segment whose action code is "34" with some value in C650_04. Today the consumer gets the string "34" and an amount, and must know from the comment that this is a stamped tax credit, while its neighbours "33" and "35" are both debits. A mistyped literal or a forgotten "35" still compiles and quietly books the amount the wrong way round.

I want the names and the grouping to sit on the segment class, because the comment that defines them is already there. String constants suit this best, since ActionRequestNotification_01 is a string and has to remain one for existing callers and for the wire format. An enum would read nicely, but it would need a conversion in both directions and a decision about codes outside the ten. With constants, a caller can assign or compare directly, and any other code still passes through as it does today.

For the grouping I choose methods over computed properties. The class is marked for data contracts, and Id already carries XmlIgnore and IgnoreDataMember to stay out of the output. The segment members also carry Pos attributes, which the EDI reader and writer probably discover by reflection. A method raises none of those questions: neither XML nor data contract serialization picks it up, and there is no extra property for a reflecting component to trip over. Constants are static, so they are not instance data either.

The groups follow the wording of the comment. Debits are "9", "33", "35" and "55": airport debit, stamped tax debit, stamped tax adjustment debit, and the debit for a collecting agent. The adjustment belongs with them because the comment calls it a debit outright. The only credit is "34". Back to back covers "200", "203" and "204". Here "203" differs slightly, as the comment speaks of the following information and not of a monetary amount, so the description of that method should not promise an amount.

Two codes deliberately fall in no group. "6" announces a currency conversion rate and "60" an equivalent fare paid, and the comment gives neither a direction. That is why a separate credit question is needed: treating everything that is not a debit as a credit would turn a conversion rate into money owed. For "60" all three methods return false, and the caller can still recognise the code by comparing it with EquivalentFarePaid.

With the new members, "34" gives false from IsDebit and true from IsCredit, and "35" gives the reverse. For "204", IsBackToBack is true and the other two are false. A segment whose action code has not been set yet holds null, and comparing null with a constant is simply false, so the methods are safe on a half-built object. The comparison is exact, so a padded value such as "034" matches nothing; I prefer that to normalising input, because guessing at malformed codes is not this class's job.

The comments need to follow. The long line on the 1229 element stays, as it holds the full wording, and gains a pointer to the constants and the methods. The class summary should say that the action code tells what the first amount stands for. The bare "Monetary Amount" on C650_04 should point at the action code too, because a reader who starts from the amount has no hint that its meaning is decided elsewhere. I make that statement for the first amount only, since the wording speaks of the amount that follows in the singular.

A test should run all ten codes through the three methods, and add null and a code outside the ten, so that a later change to a group shows up at once. It should also pin the constant values, because callers will write them into outgoing messages. Serializing a filled segment to XML and checking that no new element appears would cover the promise about output. Whether the EDI reader ignores plain methods and constants still has to be confirmed by parsing one segment, though I expect no surprise there.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// FTV segment: an action code from the 1229 list and the first monetary amount composite are
 	/// both required. The membership level, reference, second amount, period and rate percentages
-	/// are optional.
+	/// are optional. The action code tells what the first amount stands for: the constants name the
+	/// documented codes, and the Is methods group them into debits, credits and back to back data.
 	/// </summary>
 	[Serializable()]
 	[DataContract()]
@@ -22,9 +23,31 @@
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id{ get; set;}
+		
+		/// <summary>Action code: currency conversion rate.</summary>
+		public const string CurrencyConversionRate = "6";
+		/// <summary>Action code: airport debit.</summary>
+		public const string AirportDebit = "9";
+		/// <summary>Action code: stamped tax debit.</summary>
+		public const string StampedTaxDebit = "33";
+		/// <summary>Action code: stamped tax credit.</summary>
+		public const string StampedTaxCredit = "34";
+		/// <summary>Action code: stamped tax adjustment debit.</summary>
+		public const string StampedTaxAdjustmentDebit = "35";
+		/// <summary>Action code: debit where the customer is a collecting agent.</summary>
+		public const string CollectingAgentDebit = "55";
+		/// <summary>Action code: equivalent fare paid.</summary>
+		public const string EquivalentFarePaid = "60";
+		/// <summary>Action code: back to back other fare components.</summary>
+		public const string BackToBackFareComponents = "200";
+		/// <summary>Action code: back to back other additional groups.</summary>
+		public const string BackToBackAdditionalGroups = "203";
+		/// <summary>Action code: back to back taxes, charges and fees.</summary>
+		public const string BackToBackTaxesAndFees = "204";
 			
 		/// <summary>
 		/// 1229 - Action Request/Notification, Coded - RP - Specify monetary amounts in relevant currency in the data below, as required. 6 Indicates the following monetary amount: Currency conversion rate 9 Indicates the following monetary amount: Airport debit 33 Indicates the following monetary amount: Stamped tax debit 34 Indicates the following monetary amount: Stamped tax credit 35 Indicates the following monetary amount: Stamped tax adjustment debit 55 Indicates the following monetary amount: Debit where the customer is a collecting agent (IATA/BSP, ARC) 60 Indicates the following monetary amount: Equivalent fare paid 200 Indicates the following monetary amount: Back to back other fare components if used in conjunction with TFT element (below) 203 Indicates the following information: Back to back other Additional GROUPS 204 Indicates the following monetary amount: Back to back tax/fair/charge/fees
+		/// The constants of this class name these codes; see also IsDebit, IsCredit and IsBackToBack.
 		/// </summary>
 		[DataMember()]
 		[Required()]
@@ -50,7 +73,7 @@
 		public virtual C306 C306_03 { get; set; }
 		
 		/// <summary>
-		/// Monetary Amount
+		/// Monetary Amount - ActionRequestNotification_01 tells what it stands for
 		/// </summary>
 		[DataMember()]
 		[Required()]
@@ -77,5 +100,34 @@
 		[DataMember()]
 		[Pos(7)]
 		public virtual C652 C652_07 { get; set; }
+		
+		/// <summary>
+		/// True if the action code announces a debit, the stamped tax adjustment debit included.
+		/// </summary>
+		public bool IsDebit()
+		{
+			return ActionRequestNotification_01 == AirportDebit
+				|| ActionRequestNotification_01 == StampedTaxDebit
+				|| ActionRequestNotification_01 == StampedTaxAdjustmentDebit
+				|| ActionRequestNotification_01 == CollectingAgentDebit;
+		}
+		
+		/// <summary>
+		/// True if the action code announces a credit. Some codes are neither debit nor credit.
+		/// </summary>
+		public bool IsCredit()
+		{
+			return ActionRequestNotification_01 == StampedTaxCredit;
+		}
+		
+		/// <summary>
+		/// True if the action code announces back to back amounts or information.
+		/// </summary>
+		public bool IsBackToBack()
+		{
+			return ActionRequestNotification_01 == BackToBackFareComponents
+				|| ActionRequestNotification_01 == BackToBackAdditionalGroups
+				|| ActionRequestNotification_01 == BackToBackTaxesAndFees;
+		}
 	}
 }
